The test gateway leaves processes behind whenever anything goes wrong. If the program never prints its ready line, the timeout is thrown but the program keeps running. If the gateway's own program fails to start, the silo that already started is orphaned, because the fixture is never disposed. A test that starts its own program and fails before stopping it leaks that process too. A process that crashes at startup still costs the full wait. Every process the gateway starts should be stopped, and a crash should be reported at once with its exit code.

The gateway starts real dotnet processes, so any process it fails to stop keeps running after the test run. Such a process holds its port and may stay joined to a cluster. Looking at how cleanup works now, it only covers the happy path. Dispose calls Program.Stop() and then silo.Stop(), and nothing else. Start creates a Started, calls WaitFor, and returns. If WaitFor throws, the local is simply dropped, and the process it wraps is left running.

This matters in three ways. First, a program that starts but never prints its ready text gets a TimeoutException after 60 seconds and then lives on. Second, the constructor starts the silo and then the program. If StartProgram throws, the constructor throws, and xunit does not dispose a fixture whose constructor failed. The silo, which did get ready, is never stopped. Third, tests in the collection also start processes through gateway.Start and gateway.StartProgram. The framework test starts a program on its own port, and the start/stop test starts one with an alternative SQL setting. If such a test fails between starting and stopping, nothing ever stops that process.

A separate weakness sits in WaitFor. It loops until the deadline, taking lines with a 200 ms TryTake. It has no idea whether the process is still alive. Take a program that throws on startup and exits with code 1 after a few lines. Today WaitFor still spins the full 60 seconds and then throws "no 'Orleans 连接成功' in:" followed by the output. The output usually shows the crash, but only after a minute of waiting, and the exit code is never reported.

For the lifecycle, I want the Gateway to own every process it starts. Start adds each process that got ready to a list, under a lock to be safe. Disposal then stops everything in that list in reverse order of starting. Since the silo is started first and the program second, reverse order still stops the program before the silo. Processes that tests started later are stopped before both. That keeps the existing promise that the program goes down before the silo it is connected to.

The alternative the code suggests is to keep the two named fields and add try blocks around each Stop. That would fix the constructor case but not the processes tests start themselves. A list covers all three cases with one mechanism.

Stopping a process twice has to be harmless, because tests already stop their own programs. The start/stop test even calls Stop twice and asserts the second call returns true. Stop already handles this. When HasExited is true it skips the kill, WaitForExit(30000) returns true at once, and the final WaitForExit returns. So a process a test stopped earlier is stopped again at disposal with no effect.

In Start, a process that fails to get ready is stopped right there before the exception is rethrown, and it never enters the list. Stop sends SIGTERM, waits up to 30 seconds, and kills the tree if needed. The caller still gets the original exception. This also means that when the constructor's second start fails, only the silo remains in the list.

The constructor then catches, stops everything in the list, and rethrows. I factor the stopping into a private StopAll that collects exceptions instead of throwing them. In the constructor those exceptions are dropped, so a stop failure cannot hide the startup failure that actually matters. In Dispose they are rethrown together as an AggregateException. One process that fails to stop then no longer keeps the later ones running. Previously an exception from Program.Stop would have skipped silo.Stop entirely.

StopAll copies and clears the list under the lock, so calling it twice does nothing the second time. It walks the array backwards with an index. I avoid calling Reverse on the array, because with newer C# span conversions that can bind to the in-place span method instead of the LINQ one.

The constructor also sets SQLSERVER_DATA on the test process itself, so it stays changed for everything that runs after the collection. I save the previous value before setting it and restore it in StopAll. That way both the failed-constructor path and normal disposal put it back. The child processes inherit the variable at start, so restoring it afterwards does not affect them. I leave the working folder in place. The database files under SqlServerData may belong to a server that still uses them, and tests read files from WorkDir while the fixture lives.

For failing fast, the output callbacks already receive a null line when a stream ends. Add currently just ignores it. I count those nulls with Interlocked.Increment. When the second one arrives, both stdout and stderr are finished and no further Add can happen, so Lines.CompleteAdding() is safe. The counter must be atomic because the two streams raise their events on different threads. Each stream delivers its own last line before its null, so no line can arrive after completion.

WaitFor then distinguishes two cases. If TryTake returns a line, it is matched as before. If TryTake returns false and Lines.IsCompleted is true, the process has printed everything it ever will. TryTake on a completed, empty collection returns false immediately rather than waiting. In that case WaitFor calls Process.WaitForExit() to be sure ExitCode is available. It then throws an InvalidOperationException that names the exit code, the awaited text and the full output so far.

With the crashing program from before, the new WaitFor throws "exited with code 1 before 'Orleans 连接成功' in:" within a couple of hundred milliseconds of the last line. A program that is alive but silent still gets the TimeoutException with the unchanged message after the given seconds. Because lines are still consumed as before, a later WaitFor on a finished process throws immediately instead of waiting out its deadline. That is what a test wants.

The header comment and the WaitFor summary need to describe these new behaviours, and System.Collections.Generic has to be imported for the list. A test worth pinning down would start a program with arguments it rejects, expect the early exception with a non-zero exit code, and check that no dotnet process with that port remains. Another would assert that after disposal SQLSERVER_DATA has its earlier value again.

@@ -1,8 +1,11 @@
 /*
  * Starts the built silo and the built program as separate dotnet processes in a new temporary
  * working folder, and gives tests their port and a WebSocket client. The silo is started first and
- * the program second, each awaited until it prints its ready line, and on disposal they are
- * stopped in the reverse order. Started collects a process's output lines, which WaitFor consumes.
+ * the program second, each awaited until it prints its ready line. Every process started through
+ * the Gateway, including those the tests start themselves, is stopped on disposal in the reverse
+ * order of starting, and a process that does not get ready is stopped at once. Started collects a
+ * process's output lines, which WaitFor consumes; WaitFor gives up as soon as the process has
+ * exited and printed all it will.
  * The xunit collection makes a single Gateway shared by the test classes that name "gateway".
  * Client sends JSON commands and matches each reply by its token.
  */
@@ -10,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -46,15 +50,37 @@
         public readonly int Port = FreePort();
         public readonly Started Program;
         private readonly Started silo;
+        /// <summary>
+        /// Every process Start got ready, in the order they were started, so that disposal can stop
+        /// them in the reverse order.
+        /// </summary>
+        private readonly List<Started> running = new List<Started>();
+        /// <summary>
+        /// The value SQLSERVER_DATA had before the Gateway set it, put back on disposal.
+        /// </summary>
+        private readonly string previousSqlServerData;
 
         public Gateway()
         {
-            // Set before the processes start, so both inherit it.
+            // Set before the processes start, so both inherit it. The value it replaces is put back
+            // when the Gateway stops its processes.
+            previousSqlServerData = Environment.GetEnvironmentVariable("SQLSERVER_DATA");
             Environment.SetEnvironmentVariable("SQLSERVER_DATA", Path.Combine(WorkDir, "SqlServerData"));
-            silo = Start("stubs/Silo", "Silo.dll", "Silo started", $"Orleans:ClusterId={ClusterId}",
-                $"Orleans:SiloPort={FreePort()}", $"Orleans:GatewayPort={FreePort()}");
-            // The -heartbeat:4 here is what the silent-socket test times against.
-            Program = StartProgram(Port, "Orleans 连接成功", "-heartbeat:4");
+            try
+            {
+                silo = Start("stubs/Silo", "Silo.dll", "Silo started", $"Orleans:ClusterId={ClusterId}",
+                    $"Orleans:SiloPort={FreePort()}", $"Orleans:GatewayPort={FreePort()}");
+                // The -heartbeat:4 here is what the silent-socket test times against.
+                Program = StartProgram(Port, "Orleans 连接成功", "-heartbeat:4");
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor throws, so the silo, if it got
+                // ready, is stopped here. Errors from stopping it would hide the one that matters,
+                // so they are dropped.
+                StopAll();
+                throw;
+            }
         }
 
         public Started StartProgram(int port, string ready, params string[] args)
@@ -74,17 +100,62 @@
             foreach (var arg in args)
                 info.ArgumentList.Add(arg);
             var started = new Started(Process.Start(info));
-            // Blocks until the ready text is printed, or throws TimeoutException with all output
-            // so far.
-            started.WaitFor(ready);
+            try
+            {
+                // Blocks until the ready text is printed, or throws with all output so far: a
+                // TimeoutException if the process stays silent, an InvalidOperationException if
+                // it exits first.
+                started.WaitFor(ready);
+            }
+            catch
+            {
+                // A process that did not get ready is stopped before the caller learns of it, so
+                // it never outlives the failed start.
+                started.Stop();
+                throw;
+            }
+            // Only ready processes are kept; disposal stops each one that is still running.
+            lock (running)
+                running.Add(started);
             return started;
         }
 
         public void Dispose()
         {
-            // The program is stopped before the silo it is connected to.
-            Program.Stop();
-            silo.Stop();
+            // Processes the tests started are stopped first, then the program, then the silo it is
+            // connected to. One that fails to stop does not keep the others running.
+            var errors = StopAll();
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Stops every process Start got ready, the latest first, and puts SQLSERVER_DATA back.
+        /// Stopping one that has already been stopped does no harm. Gives the errors instead of
+        /// throwing them, so that every process gets its turn.
+        /// </summary>
+        private List<Exception> StopAll()
+        {
+            Started[] all;
+            lock (running)
+            {
+                all = running.ToArray();
+                running.Clear();
+            }
+            var errors = new List<Exception>();
+            for (var i = all.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    all[i].Stop();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            Environment.SetEnvironmentVariable("SQLSERVER_DATA", previousSqlServerData);
+            return errors;
         }
 
         public static int FreePort()
@@ -118,6 +189,10 @@
         /// </summary>
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
         public readonly StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// How many of the two streams have ended.
+        /// </summary>
+        private int ended;
 
         public Started(Process process)
         {
@@ -131,9 +206,15 @@
 
         private void Add(string line)
         {
-            // A null line marks the end of a stream.
+            // A null line marks the end of a stream. Once both streams have ended nothing more can
+            // come, so Lines is completed and WaitFor stops waiting when it runs empty. The count
+            // is atomic because the two streams end on different threads.
             if (line == null)
+            {
+                if (Interlocked.Increment(ref ended) == 2)
+                    Lines.CompleteAdding();
                 return;
+            }
             // The lock is needed because the two streams raise their events on different threads.
             // Lines needs none, since BlockingCollection is thread-safe.
             lock (Output)
@@ -144,15 +225,27 @@
         /// <summary>
         /// Each line taken is dropped whether or not it matches, so a later WaitFor sees only lines
         /// printed after this one returned. TryTake waits 200 ms at a time, so the deadline is
-        /// checked about five times a second.
+        /// checked about five times a second. When the process has exited and every line it
+        /// printed has been taken, there is nothing left to wait for, so an
+        /// InvalidOperationException with its exit code is thrown at once instead of the
+        /// TimeoutException at the deadline.
         /// </summary>
         public void WaitFor(string text, int seconds = 60)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
-                if (Lines.TryTake(out var line, 200) && line.Contains(text))
-                    return;
+                if (Lines.TryTake(out var line, 200))
+                {
+                    if (line.Contains(text))
+                        return;
+                }
+                else if (Lines.IsCompleted)
+                {
+                    // Both streams have ended; the wait makes sure the exit code is there.
+                    Process.WaitForExit();
+                    throw new InvalidOperationException($"exited with code {Process.ExitCode} before '{text}' in:\n{Output}");
+                }
             }
             throw new TimeoutException($"no '{text}' in:\n{Output}");
         }
